The persistence tests for the focus map setup and the sharpness measure each spell out the storage handling by hand: interface casts, creating the storage, and parsing the text back. This plumbing is repeated and hides what each test checks. The tests should state only the object, the XML and the expected values, with the save and load steps written once. Every existing check must stay exactly as strict, with the same inputs.

The round-trip test for FocusMapSetup creates an XStorage, casts the setup to IXPersistable to save it, creates a second setup, and casts that one to load it from the parsed text of StorageElement. The SharpnessMeasure test repeats the second half: it creates an object, casts it to IXPersistable and calls LoadFromXml on the result of XStorage.Parse. Nothing is wrong with what these tests verify. The trouble is that the load sequence is written twice, and in the round-trip test the single idea of saving and loading again is spread over four dense statements.

I want one helper for each direction. SaveToXml takes an IXPersistable and a root name, and returns the XML text. LoadFromXml takes the target object and the XML text, and returns that same object. Text is the right thing to pass between them, because the round-trip test already goes through StorageElement.ToString() and XStorage.Parse, and the SharpnessMeasure test starts from a string literal. Handing the storage object straight to the loader would be shorter, but it would skip the serialisation to text and so weaken the round-trip test.

The casts are there probably because the classes implement IXPersistable explicitly, so the two methods cannot be called on the class type. A parameter of type IXPersistable removes the need for a cast when saving. For loading I prefer a generic method constrained to IXPersistable, because it can return the concrete type, and the assertions need members such as SharpnessMeasureSet and DecisionWeight. I considered a new() constraint so that the helper could create the object itself. That would demand a public parameterless constructor on every type, so passing the instance in asks less of the classes and also shows that the load starts from a fresh object.

A single helper that saves and loads in one call would serve only the FocusMapSetup test, since the SharpnessMeasure test has no save step. Two small helpers cover both tests, and they compose in one line for the round trip. In the same test, the path loaded.SharpnessMeasureSet.SharpnessMeasureList is written twice inside one assertion, so I put the list in a local variable and index that instead.

The inputs and outcomes do not move. For the setup holding the "Best" set, the present lines save under the root name "FocusMapSetup", parse the text, and expect the name "Best" followed by HaarGradient and Variance. The new lines pass the same root name, parse the same text into another new FocusMapSetup, and compare the same three values. For the measure literal with ScoreType="Variance" and DecisionWeight="2", both forms parse the identical string into a new SharpnessMeasure, and the assertions still expect ScoreType.Variance and 2d.

No additional test is needed, because the helpers are exercised by the tests that call them. If saving or loading throws, the exception still reaches the test unchanged, as neither helper catches anything. What matters is that the save helper really returns text and the load helper really parses it, so that the round trip keeps covering the written form. The short comments on the helpers say so, which should discourage a later shortcut that passes the storage directly.

@@ -18,14 +18,12 @@
             var setup = new FocusMapSetup();
             setup.SharpnessMeasureSet = new AutofocusConfigurator().GetSharpnessMeasureSetOrNull("Best");
 
-            IXStorage st = new XStorage("FocusMapSetup");
-            ((IXPersistable)setup).SaveToXml(st);
-            var loaded = new FocusMapSetup();
-            ((IXPersistable)loaded).LoadFromXml(XStorage.Parse(st.StorageElement.ToString()));
+            var loaded = LoadFromXml(new FocusMapSetup(), SaveToXml(setup, "FocusMapSetup"));
 
             Assert.Equal("Best", loaded.SharpnessMeasureSet.Name);
+            var measures = loaded.SharpnessMeasureSet.SharpnessMeasureList;
             Assert.Equal(new[] { ScoreType.HaarGradient, ScoreType.Variance },
-                new[] { loaded.SharpnessMeasureSet.SharpnessMeasureList[0].ScoreType, loaded.SharpnessMeasureSet.SharpnessMeasureList[1].ScoreType });
+                new[] { measures[0].ScoreType, measures[1].ScoreType });
         }
 
         // A measure stored in the older form, its parameters as Parameter_N attributes, loads
@@ -33,9 +31,8 @@
         [Fact]
         public void SharpnessMeasureReadsParametersOfTheAttributeForm()
         {
-            var measure = new SharpnessMeasure();
-            ((IXPersistable)measure).LoadFromXml(XStorage.Parse(
-                "<SharpnessMeasure ScoreType=\"Variance\" DecisionWeight=\"2\"><Parameters Parameter_0=\"3\" Parameter_1=\"5\" /></SharpnessMeasure>"));
+            var measure = LoadFromXml(new SharpnessMeasure(),
+                "<SharpnessMeasure ScoreType=\"Variance\" DecisionWeight=\"2\"><Parameters Parameter_0=\"3\" Parameter_1=\"5\" /></SharpnessMeasure>");
 
             Assert.Equal(ScoreType.Variance, measure.ScoreType);
             Assert.Equal(2d, measure.DecisionWeight);
@@ -50,5 +47,22 @@
             Assert.Equal(0.668 * 1.47 * 0.5 / (0.8 * 0.8),
                 OptimalDistanceCalculations.GetOptimalDistanceWidefield(500, 0.8, ObjectiveImmersionTypes.Glycerine), 6);
         }
+
+        // Saves the object under a root element of the given name and returns the XML as text,
+        // so that a round trip covers the written form and not only the storage in memory.
+        private static string SaveToXml(IXPersistable source, string rootName)
+        {
+            IXStorage storage = new XStorage(rootName);
+            source.SaveToXml(storage);
+            return storage.StorageElement.ToString();
+        }
+
+        // Parses the XML text, loads it into the given object and returns that object.
+        private static T LoadFromXml<T>(T target, string xml)
+            where T : IXPersistable
+        {
+            target.LoadFromXml(XStorage.Parse(xml));
+            return target;
+        }
     }
 }
